The severity filter of GetTestoCompleto loses entries. When a sub-result's own esito differs from the requested severity, everything beneath it disappears from the report, including nested sub-results and subjects that do have that severity. Since a result takes on the status of its most severe child, a warning that sits next to an error is missing from a report filtered on avviso. A filtered report should include every matching entry at any depth, without printing the descriptions of non-matching sub-results. Unfiltered reports, and the existing switches for leaving out sub-results or subjects, must behave as they do today.

GetTestoCompleto builds its text from the result's own description, then the sub-results, then the subjects. When pAbilitaFiltro is true and pFiltroGravita is something other than nonDefinito, it narrows listaSottoEsiti to the entries whose esito equals the filter, and does the same with listaEsitiSoggetti. Only the sub-results that survive are asked for their own text, so the recursion never enters one that fails the comparison. The comment above that line admits it: an excluded sub-result hides all of its descendants, even those matching the filter.

This is not a rare shape of tree. The class header says the overall status tracks the most severe child, so a sub-result that holds one avviso and one errore normally ends up as errore. Filtering on avviso then discards that sub-result and its warning with it. The more mixed the outcome, the more the filtered report leaves out, and nothing in the text tells the reader that something is missing.

A small tree shows it. Take a root with description "Importazione", holding a sub-result "Fatture" with esito errore. Under "Fatture" sit a sub-result "Data mancante" with esito avviso and no children, and a subject with esito avviso and description "Cliente senza codice". With the filter on avviso, the present lines compare errore with avviso for "Fatture", get an empty list, find no direct subjects on the root either, and return just "Importazione".

With the new lines the same call still excludes "Fatture", but first collects what it holds. The sub-result list becomes "Data mancante" and the subject list becomes "Cliente senza codice". The text is "Importazione", a line break, "Data mancante", a line break, then the empty line the method already puts before the subjects, and finally "Cliente senza codice" with its line break. The word "Fatture" does not appear, because its own severity was not asked for.

I considered the shorter route of keeping an excluded sub-result whenever something below it matches, and letting it recurse as usual. That prints its description too, so a report on warnings would contain lines belonging to errors or to successful steps. The text carries no severity marker beside each description, so the reader could not tell context from match. Lifting the matching entries up to the nearest printed result keeps the filter honest.

Lifting also suits the layout. The existing comment says nested levels are flattened into consecutive lines, so depth is already invisible in the output. A matching entry that appears one level higher than where it is stored loses no indentation or heading that it has today. What the reader does not get is the name of the skipped sub-result, and I accept that as the direct consequence of filtering it out.

The collecting is done by a private method, RaccogliEsitiFiltrati, called on an excluded sub-result. It adds that sub-result's matching subjects to one list, then goes through its sub-results: a matching one goes into the other list, and a non-matching one is walked in the same way. One walk fills both lists, so the rule for what counts as hidden exists in a single place and cannot drift between sub-results and subjects.

The walk has to stop at a matching sub-result. That one is printed through its own GetTestoCompleto call with the same options, and that call now collects from its excluded children by the same rule. If the walk carried on beneath it, its contents would be printed twice: once inside its own text and once among the lifted entries. Stopping there means each route through the tree contributes an entry exactly once.

The pIncludiSottoEsiti switch needs care. Subjects that belong to a sub-result are only printed today as part of that sub-result's text, so a caller who turns sub-results off does not get them. Lifting them regardless would slip them in among the root's own subjects. I therefore collect from excluded sub-results only when pIncludiSottoEsiti is true; in the example, passing false still gives "Importazione" alone. pIncludiEsitiSoggetti needs nothing new, because the block that prints subjects already tests it and is also where the lifted ones come out.

Order follows from what is there. Both lists are sorted by DataOraCreazione just before printing, so lifted entries fall into place by creation time among the direct ones instead of trailing behind them. Direct matches are put in the list first and in their original order, and OrderBy is stable, so a tree in which nothing has to be lifted yields exactly the text it yields now.

For this to work both lists must be complete before the sub-results are printed, so the filtering of the subjects moves up beside that of the sub-results. The filtered lists come from ToList, so adding to them never alters listaSottoEsiti or listaEsitiSoggetti on the result itself. Building a report must stay a pure read, and appending to the live lists would be an easy mistake here: without a filter the local variables point straight at them.

There is one new exposure. The present code never looks inside an excluded sub-result, so one whose lists had been set to null does no harm to a filtered report. The walk does look inside, so it treats a null list as empty. I leave the lists of the result being printed as they are, since their handling is not part of this problem.

Callers that do not filter see no change, because the new block runs only under the same condition as the old one. CUtility, for instance, passes false with nonDefinito, so its text stays as it is. Callers that do filter may get longer reports, which is the purpose. The comment about hidden descendants becomes false, so it goes, and the header and the method summary now say what the filter does.

A test should pin the example above with its exact text, then put the same warning two excluded levels down to prove the depth. A matching sub-result that contains an excluded one with a matching subject should print that subject once. Beyond that I would check that pIncludiSottoEsiti set to false lifts nothing, that an older lifted entry comes before a newer direct one, and that the source lists keep their counts after the call.

@@ -5,7 +5,8 @@
  * overall status tracks the most severe child, while the Assegna methods overwrite fields
  * directly. Every constructor stamps DataOraCreazione and resets the static CEsitoSoggetto id
  * counter, so subject ids restart from 1 after each new result is built. GetTestoCompleto walks
- * the tree recursively to build a multi-line report, optionally filtered by severity.
+ * the tree recursively to build a multi-line report, optionally filtered by severity; the filter
+ * selects single entries, so a match is reported even when the sub-result holding it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,10 @@
         /// <summary>
         /// Builds the report text: this result's description (or a status sentence when it is
         /// empty), then each sub-result's full text, then each subject's description, one per line.
+        /// With pAbilitaFiltro and a pFiltroGravita other than nonDefinito, only the sub-results
+        /// and subjects with that esito are printed, at whatever depth they are. A sub-result with
+        /// another esito is left out, but the matching entries it holds are printed in its place.
+        /// This result's own description always opens the text, whatever its esito.
         /// </summary>
         public string GetTestoCompleto(bool pAbilitaFiltro=false,EsitoOperazioneEnum pFiltroGravita = EsitoOperazioneEnum.nonDefinito,bool pIncludiSottoEsiti=true, bool pIncludiEsitiSoggetti=true)
         {
@@ -324,29 +329,74 @@
 
 
             List<CEsitoOperazione> lstSottiEsiti = this.listaSottoEsiti;
-            // The filter applies at every level, and a sub-result excluded by its own esito also
-            // hides all of its descendants, even those matching the filter.
-            if (pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito) lstSottiEsiti = listaSottoEsiti.Where(x => x.esito == pFiltroGravita).ToList();
+            List<CEsitoSoggetto> tmpEsitiSoggetti = this.listaEsitiSoggetti;
+            if (pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito)
+            {
+                // ToList gives copies, so the entries collected below never end up in the lists of
+                // this result.
+                lstSottiEsiti = listaSottoEsiti.Where(x => x.esito == pFiltroGravita).ToList();
+                tmpEsitiSoggetti = listaEsitiSoggetti.Where(x => x.esito == pFiltroGravita).ToList();
+
+                // A parent takes the esito of its most severe child, so an excluded sub-result can
+                // still hold matching entries: they are printed here in its place. Without
+                // sub-results in the report, their subjects stay out as well.
+                if (pIncludiSottoEsiti)
+                {
+                    foreach (CEsitoOperazione sottoEsitoEscluso in listaSottoEsiti.Where(x => x.esito != pFiltroGravita))
+                    {
+                        sottoEsitoEscluso.RaccogliEsitiFiltrati(pFiltroGravita, lstSottiEsiti, tmpEsitiSoggetti);
+                    }
+                }
+            }
 
             if (pIncludiSottoEsiti && lstSottiEsiti.Count >0)
             {
                 testo = testo + Environment.NewLine;
                 // Sub-results are listed oldest first and each recurses with the same options, so
-                // nested levels are flattened into consecutive lines.
+                // nested levels are flattened into consecutive lines. Those collected from an
+                // excluded sub-result take their place among the direct ones by creation time.
                 foreach (CEsitoOperazione sottoEsito in lstSottiEsiti.OrderBy(x=>x.DataOraCreazione).ToList()) testo = testo + sottoEsito.GetTestoCompleto(pAbilitaFiltro,pFiltroGravita,pIncludiSottoEsiti,pIncludiEsitiSoggetti) + Environment.NewLine;
             }
 
-            List<CEsitoSoggetto> tmpEsitiSoggetti = this.listaEsitiSoggetti;
-            if (pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito) tmpEsitiSoggetti = listaEsitiSoggetti.Where(x => x.esito == pFiltroGravita).ToList();
-
             if (pIncludiEsitiSoggetti && tmpEsitiSoggetti.Count > 0)
             {
                 testo = testo + Environment.NewLine;
-                // For subjects only the description is printed, ordered by creation time.
+                // For subjects only the description is printed, ordered by creation time, including
+                // those collected from excluded sub-results.
                 foreach (CEsitoSoggetto esitoSoggetto in tmpEsitiSoggetti.OrderBy(x=>x.DataOraCreazione).ToList()) testo = testo + esitoSoggetto.descrizione + Environment.NewLine;
             }
             return testo;
 
+        }
+
+        /// <summary>
+        /// Called on a sub-result that the severity filter leaves out of the report: adds to the
+        /// two lists the matching entries it holds, at any depth, so that the result being printed
+        /// can show them in its place.
+        /// </summary>
+        private void RaccogliEsitiFiltrati(EsitoOperazioneEnum pFiltroGravita, List<CEsitoOperazione> pSottoEsitiTrovati, List<CEsitoSoggetto> pEsitiSoggettiTrovati)
+        {
+            // An excluded sub-result must not make the report fail, so a null list counts as empty.
+            if (listaEsitiSoggetti != null)
+            {
+                pEsitiSoggettiTrovati.AddRange(listaEsitiSoggetti.Where(x => x.esito == pFiltroGravita));
+            }
+
+            if (listaSottoEsiti == null) return;
+
+            foreach (CEsitoOperazione sottoEsito in listaSottoEsiti)
+            {
+                if (sottoEsito.esito == pFiltroGravita)
+                {
+                    // The search stops here: this one prints its own content through
+                    // GetTestoCompleto, and going deeper would report it twice.
+                    pSottoEsitiTrovati.Add(sottoEsito);
+                }
+                else
+                {
+                    sottoEsito.RaccogliEsitiFiltrati(pFiltroGravita, pSottoEsitiTrovati, pEsitiSoggettiTrovati);
+                }
+            }
         }
     }
 }
